The language setting dialog only behaves correctly the first time it is opened. If the same dialog view model is opened again after a new language was applied, switching back to the language it started with and pressing Apply saves nothing, so the user's choice is silently lost. A choice that was cancelled also stays selected and still counts as a pending change. Each opening should start on the language that is saved at that time, an abandoned choice should be gone once the dialog closes, and Apply should store any choice that differs from the saved one. Applying the saved language should still write nothing.

The view model reads the saved index once, in the constructor, keeps it in the readonly field _languageOptionIndex, and uses that number for two purposes. It positions the list, and later it tells Apply whether the choice is worth writing. Both uses are right for a single opening. Neither survives a second one, because SaveLanguageOptionIndex can change the saved value while the field stays as it was on the first day.

OnOpened and OnClosed are written as a pair that attaches and detaches a handler, which only makes full sense if an instance can go through that cycle more than once. Whether the dialog host really keeps one instance or builds a fresh one each time still has to be checked. Either way the class offers the cycle, and today it gives wrong results on the second round, so I want the class itself to be right and not depend on how it is hosted.

The lost write is the worse fault. Say the saved index is 1 when the object is built. The user opens the dialog, picks 2 and applies: 2 differs from 1, so 2 is saved. The user opens it again, goes back to 1 and applies. Apply compares 1 with the field, which is still 1, skips the save and closes the dialog. The user sees a normal close, but the setting remains 2. With the comparison made against the value saved at that moment, the second Apply compares 1 with 2 and writes 1.

The second fault is the leftover choice. Take startup index 0 and saved index 0. The user picks 2 and cancels. Cancel only invokes CloseDialog, and OnClosed only detaches the handler, so CurrentPosition stays at 2. On the next opening the list stands on an option nobody saved, IsLanguageOptionChangePending compares 2 with 0 and gives true, and pressing Apply without touching anything stores 2. After the change, closing brings the list back to 0, the property gives false, and an immediate Apply compares 0 with 0 and writes nothing.

The lost write comes from one cause, a private copy of a value that the repository owns. I could keep the field, drop readonly and refresh it after each save and each opening. That works, but it leaves two sources that must be kept in step, and any later path that saves the index has to remember the copy. Removing the field and asking GetLanguageOptionIndexSettings whenever the number is needed is smaller and cannot go stale. The price is a few extra reads of one setting on user actions, which is probably negligible.

For the list position I need one operation: move to whatever is saved now. The constructor, OnOpened and OnClosed all need it, so it becomes a private method. It moves only when CurrentPosition differs from the saved index. On a normal first opening the constructor has already placed the list, so OnOpened finds nothing to do and the user sees no extra movement. The constructor must still run it after Source is assigned, since View comes from that source, and I keep that remark next to the call.

I considered doing the reset in Cancel, since that is where a choice is abandoned. It is the wrong spot for two reasons. A dialog can probably be dismissed without the command, with a key or the back button, and that path would keep the old fault. Also, Cancel runs while the dialog is still on screen, so the selection would visibly jump just before it disappears. OnClosed is the one place that follows every way of closing, provided the host calls it each time, so Cancel keeps its body and only gains a short explanation.

Resetting on close alone would nearly do, but the saved index could also change between two openings, or between construction and the first opening, through some other part of the program. Resetting in OnOpened covers that. Resetting on open alone would leave IsLanguageOptionChangePending counting an abandoned choice for as long as the dialog is closed, and something outside the dialog may well read it then. So I do both, and the guard in the shared method makes the second call harmless when the first has already done the work.

Order matters around the handler. In OnOpened I attach first and move afterwards, and in OnClosed I move first and detach afterwards. That way any move made by either method passes through the handler, which raises the notification for IsLanguageOptionChangePending, and a bound view does not hold an old value. The consequence is one additional notification when a choice is dropped on close, which is accurate because the property may really have changed.

After a successful Apply the reset in OnClosed should find the list already on the saved option, because the index just written is the one it reads back. This relies on GetLanguageOptionIndexSettings returning the new value as soon as SaveLanguageOptionIndex returns. That is probably true for a settings store, but it is worth checking in the repository. If reading lagged behind, the list would slip back to the earlier option on close.

IsLanguageOptionChangePending keeps its expression. It measures against LanguageOptionIndexAtStartup on purpose, so a language saved earlier in the session still counts: startup 0, saved 2, current 2 stays true, and the reset does not disturb that because it moves to the saved 2. Its comment mentions the field that disappears, so it has to be reworded, and so does the description at the top of the file, which says that Apply compares against the index read at construction.

A test with a fake repository should pin down the round trip: saved 1, apply 2, close, reopen, apply 1, and expect the stored value to be 1. A second should pick 2 over a saved 0, cancel, call OnClosed, and expect position 0, no write and a pending value of false with startup 0. A third should change the stored index between construction and OnOpened and expect the list to follow. Finally, applying the saved option should still cause no save call, and both commands should still invoke CloseDialog.

@@ -2,10 +2,12 @@
  * Backs a dialog where the user picks a language option from a list and saves its position as an
  * index. The constructor builds the list view from options loaded through the resource loader,
  * moves its current item to the saved index, and creates Apply and Cancel commands that share one
- * process state. OnOpened and OnClosed attach and detach a current-item handler, so
- * IsLanguageOptionChangePending raises change notifications only while the dialog is open. Apply
- * writes the index only when it differs from the one read at construction, and both commands then
- * close through CloseDialog.
+ * process state. The saved index is never cached: the repository is asked for it each time it is
+ * needed, so one instance can be opened any number of times. OnOpened and OnClosed both bring the
+ * list back to the saved option, which drops a choice that was not applied. They also attach and
+ * detach a current-item handler, so IsLanguageOptionChangePending raises change notifications only
+ * while the dialog is open. Apply writes the index only when it differs from the one saved at that
+ * moment, and both commands then close through CloseDialog.
  */
 using System;
 using DravoNia.Foundation;
@@ -24,12 +26,6 @@
 
 		private readonly CollectionViewSource _languageOptionsViewSource;
 
-		/// <summary>
-		/// Index read from settings at construction; Apply compares the current position against it
-		/// to skip writing an unchanged choice.
-		/// </summary>
-		private readonly int _languageOptionIndex;
-
 		private readonly IProcessState _processState;
 
 		public LanguageSettingDialogViewModel(IResourceLoader resourceLoader,
@@ -43,11 +39,8 @@
 					LanguageOptions.GetLanguageOptionsViewSource(resourceLoader)
 			};
 
-			_languageOptionIndex = _userSettingsRepository.GetLanguageOptionIndexSettings();
-
-			// Opens the list on the saved option; this only works after Source is set above,
-			// because View comes from that source.
-			LanguageOptionsList.MoveCurrentToPosition(_languageOptionIndex);
+			// This only works after Source is set above, because View comes from that source.
+			ShowSavedLanguageOption();
 
 			_processState = new ProcessState();
 
@@ -61,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Compares against the repository's startup index, not _languageOptionIndex, so a choice
-		/// saved earlier still counts as pending: startup 0, saved 2, current 2 gives true.
+		/// Compares against the repository's startup index, not the saved one, so a choice saved
+		/// earlier still counts as pending: startup 0, saved 2, current 2 gives true. A choice that
+		/// was not applied counts only until the dialog closes: startup 0, saved 0, picked 2 gives
+		/// true while the dialog is open and false after OnClosed.
 		/// </summary>
 		public bool IsLanguageOptionChangePending => LanguageOptionsList.CurrentPosition != _userSettingsRepository.LanguageOptionIndexAtStartup;
 
@@ -74,9 +69,10 @@
 		private void Apply()
 		{
 			var index = LanguageOptionsList.CurrentPosition;
-			// For example, opened at 1 and applied at 1: nothing is written and the dialog just
-			// closes.
-			if (index != _languageOptionIndex)
+			// For example, saved 1 and applied at 1: nothing is written and the dialog just closes.
+			// The saved index is read here because an earlier Apply may have changed it: built at 1,
+			// saved 2 since then and applied at 1 has to write 1 again.
+			if (index != _userSettingsRepository.GetLanguageOptionIndexSettings())
 			{
 				_userSettingsRepository.SaveLanguageOptionIndex(index);
 			}
@@ -84,6 +80,10 @@
 			CloseDialog?.Invoke();
 		}
 
+		/// <summary>
+		/// Writes nothing and leaves the list where it is; OnClosed puts it back on the saved
+		/// option, which also covers a dialog that is dismissed without this command.
+		/// </summary>
 		private void Cancel()
 		{
 			CloseDialog?.Invoke();
@@ -93,16 +93,36 @@
 		{
 			// Paired with OnClosed, which removes the same handler.
 			LanguageOptionsList.CurrentChanged += LanguageOptionsList_OnCurrentChanged;
+
+			// The saved index may have changed since construction or the last closing. The handler
+			// is already attached, so a move made here is announced.
+			ShowSavedLanguageOption();
 		}
 
 		public void OnClosed()
 		{
+			// Drops a choice that was not applied, while the handler can still announce the move.
+			ShowSavedLanguageOption();
+
 			LanguageOptionsList.CurrentChanged -= LanguageOptionsList_OnCurrentChanged;
 		}
 
 		private void LanguageOptionsList_OnCurrentChanged(object sender, object o)
 		{
 			OnPropertyChanged(nameof(IsLanguageOptionChangePending));
+		}
+
+		/// <summary>
+		/// Moves the list to the option that is saved at this moment. A list that already stands
+		/// there is left alone.
+		/// </summary>
+		private void ShowSavedLanguageOption()
+		{
+			var savedIndex = _userSettingsRepository.GetLanguageOptionIndexSettings();
+			if (LanguageOptionsList.CurrentPosition != savedIndex)
+			{
+				LanguageOptionsList.MoveCurrentToPosition(savedIndex);
+			}
 		}
 
 		public System.Windows.Input.ICommand ApplyCommand { get; }
